CallCollector handles the input and output side of the CALL expectations as loose parallel variables. CollectFrom creates the two combined elements and passes both into CollectForCall, which creates two more, decides which collected data belongs to which side, and attaches the results by side effect. The rules for each side are spread over both methods, so it is easy to mix the sides up or to change only one of them. Keep the handling of the two sides together in one place, and let CollectForCall deal with a single call only. The collected expectations, their names and their order must stay exactly as they are.

CollectFrom produces at most two results for a block, one under INPUT and one under OUTPUT. Today each of them lives in its own local variable, inputElement and outputElement, and both are passed to CollectForCall next to the call, the callable, the block and the number. That makes six parameters, and the first two are there only so that the method can modify them. The method returns void, so a reader has to look inside it to learn that its effect is to add children to those two arguments.

Inside CollectForCall the same pattern appears one level down. It creates callInputElement and callOutputElement with the same typeName, routes every collected pair to one of them by its key, and finally attaches the input child to the input element and the output child to the output element. Back in CollectFrom, two if statements repeat the distinction once more to decide what goes into the returned dictionary.

The cause of the awkwardness is that the code has no name for the thing it works with all the time, namely an input element and an output element that belong together. All four variables share the type ICodeBlockExpectationDataElement as far as their use shows, so the compiler cannot notice if somebody attaches callOutputElement to inputElement or swaps the first two arguments of CollectForCall. Such a slip would compile and quietly put data on the wrong side of a compile signature, which is a bad place for a silent mistake.

I therefore introduce a small private nested class, ExpectationElementPair, that owns both elements. It creates them, routes a child by its CodeBlockExpectationKind, attaches another pair side by side, and returns the elements that have content. These are exactly the four places where the present code spells out both sides. Once they sit next to each other, the rule for each side can be read in one go, and the two fields are not accessible from the collector's own methods except through those operations.

CollectForCall then takes only the call, the callee, the caller and the call number, and it returns the pair it has filled. CollectFrom adds that pair to the combined one. This reads the way the work is actually divided: one method describes a single call, the other walks over all calls and gathers the descriptions. It also means CollectForCall no longer touches anything that belongs to the whole block.

A dictionary keyed by CodeBlockExpectationKind would be the obvious alternative, because the result is already such a dictionary. Routing would become a TryGetValue, and leaving out empty elements would become a filter. I prefer the class for two reasons. Attaching one dictionary to another needs a loop over keys that must be present on both sides, and nothing in the type says that they are. Besides, the dictionary would be used both for work in progress and for the filtered result, which have different contents.

Another option is to keep the four variables and only move the routing into a helper method. That would shorten CollectForCall a little, but the helper would again take an input element and an output element as neighbouring parameters of the same type. The risk of swapping them would remain, so this does not solve the actual problem.

The order of operations matters here because the elements probably feed a signature that is compared later. The constructor of the pair calls CreateBlockExpectationDataElement for the input element first and for the output element second, as today. A per-call pair is still filled completely before it is attached, and the input child is attached before the output child. GetElementsWithContent checks and adds INPUT before OUTPUT into a fresh Dictionary, so the returned entries come in the same order as well.

Take a block that references one callable with block name FB1 and instance name Inst, and suppose GetCallsOf yields calls A and B. Because of Reverse, B is handled first and gets number 0, and A gets number 1. Under the present lines the combined input element receives the children "Call FB1(Inst)#0" and "Call FB1(Inst)#1", in that order, and the combined output element receives two children with the same names. Under the new lines CollectForCall returns a pair for B with the first name and then a pair for A with the second name, and AddPair puts both on each side in the same order.

Now suppose the call data collectors return only an INPUT entry for call B. Today callInputElement gets one child and callOutputElement gets none, yet both are attached. With the pair, AddChild fills only the input element, while AddPair attaches both elements without asking whether they have content. So the empty output child still appears, and each call remains listed on both sides. The comment that explains this moves to AddPair, where the decision is now made.

The second edge case is an entry whose key is neither INPUT nor OUTPUT. The present if and else if ignore it, and AddChild uses the same two comparisons without a final else. It would be tempting to throw there, but the present comment states that such pairs are dropped, and some call data collector may rely on that. A block without any call references also behaves as before: two combined elements are created, nothing is attached, and whatever HasContent reports decides whether the dictionary stays empty.

The summary at the top of the source says that CollectForCall adds a child to both combined elements, which would no longer be true. I reword those lines so that CollectForCall builds a pair for each call and CollectFrom adds it to the combined pair. The remark in CollectFrom about elements without content remains correct and stays directly above the return statement, since it describes what the caller of that method gets.

Outside this class nothing should need to follow. The factory CompileSignatureDataFactory constructs the collector with itself and a value builder, and I leave that constructor alone. CollectFrom keeps its signature and still returns a dictionary through the same interface type. CollectForCall is private, so its new parameters and return value concern only CollectFrom. The new class is private too, and it needs no further using directive, because Dictionary and the expectation types are already used here.

Tests should pin down the behaviour rather than the new class. One test with two calls of the same callable should check the names and the order of the children on both sides. Another should let a call data collector return only INPUT data and expect an empty output child for that call. A third should return a key other than INPUT and OUTPUT and expect it on neither side. A last one should vary HasContent for the combined elements and check that the result has zero, one or two entries, with INPUT before OUTPUT. All of them should pass before and after the rewrite, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Builds the CALL part of an instruction block's compile signature expectations. CollectFrom
- * creates one combined input element and one combined output element. CollectForCall adds a
- * per-call child to both for every call of every callable the block references, and each child is
- * filled by the call data collectors that the factory supplies. Only combined elements that report
+ * creates one combined pair of input and output elements. CollectForCall builds such a pair for
+ * every call of every callable the block references, filled by the call data collectors that the
+ * factory supplies, and CollectFrom adds it to the combined pair. Only combined elements that report
  * content are returned, under the INPUT and OUTPUT keys. The collector array is fetched from the
  * factory on first use and then kept for every later block this instance handles.
  */
@@ -19,6 +19,58 @@
 {
   internal class CallCollector : ICompileSignatureDataCollector
   {
+    /// <summary>
+    /// An input and an output element that belong together, for the whole block or for one call.
+    /// </summary>
+    private sealed class ExpectationElementPair
+    {
+      private readonly ICodeBlockExpectationDataElement m_InputElement;
+      private readonly ICodeBlockExpectationDataElement m_OutputElement;
+
+      public ExpectationElementPair(ICompileSignatureDataFactory dataFactory, string typeName, CodeBlockExpectationDataKind dataKind)
+      {
+        m_InputElement = dataFactory.CreateBlockExpectationDataElement(typeName, dataKind);
+        m_OutputElement = dataFactory.CreateBlockExpectationDataElement(typeName, dataKind);
+      }
+
+      // A child whose kind is neither INPUT nor OUTPUT is dropped.
+      public void AddChild(CodeBlockExpectationKind kind, ICodeBlockExpectationDataElement child)
+      {
+        if (kind == CodeBlockExpectationKind.INPUT)
+        {
+          m_InputElement.AddChild(child);
+        }
+        else if (kind == CodeBlockExpectationKind.OUTPUT)
+        {
+          m_OutputElement.AddChild(child);
+        }
+      }
+
+      // Both elements are attached even when they received no children, so each call is listed on
+      // both sides.
+      public void AddPair(ExpectationElementPair childPair)
+      {
+        m_InputElement.AddChild(childPair.m_InputElement);
+        m_OutputElement.AddChild(childPair.m_OutputElement);
+      }
+
+      public Dictionary<CodeBlockExpectationKind, ICodeBlockExpectationDataElement> GetElementsWithContent()
+      {
+        var elements = new Dictionary<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>();
+        if (m_InputElement.HasContent)
+        {
+          elements.Add(CodeBlockExpectationKind.INPUT, m_InputElement);
+        }
+
+        if (m_OutputElement.HasContent)
+        {
+          elements.Add(CodeBlockExpectationKind.OUTPUT, m_OutputElement);
+        }
+
+        return elements;
+      }
+    }
+
     private readonly ICompileSignatureDataFactory m_CompileSignatureDataFactory;
     private readonly ICompileSignatureValueBuilder m_CompileSignatureValueBuilder;
     /// <summary>
@@ -55,10 +107,7 @@
     /// </summary>
     public IEnumerable<KeyValuePair<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>> CollectFrom(IInstructionBlock instructionBlock)
     {
-      var compileSignatureData = new Dictionary<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>();
-
-      ICodeBlockExpectationDataElement inputElement = m_CompileSignatureDataFactory.CreateBlockExpectationDataElement(Collects.ToString(), Collects);
-      ICodeBlockExpectationDataElement outputElement = m_CompileSignatureDataFactory.CreateBlockExpectationDataElement(Collects.ToString(), Collects);
+      var combinedElements = new ExpectationElementPair(m_CompileSignatureDataFactory, Collects.ToString(), Collects);
 
       foreach (var callable in instructionBlock.CallContext.CallReferences)
       {
@@ -69,27 +118,17 @@
         // gets #0, B #1 and A #2. The number feeds both the element name and the BI signature.
         foreach (var call in callable.GetCallsOf(instructionBlock).Reverse())
         {
-          CollectForCall(inputElement, outputElement, call, callable, instructionBlock, callNumber);
+          combinedElements.AddPair(CollectForCall(call, callable, instructionBlock, callNumber));
           callNumber++;
         }
       }
 
       // An element that reports no content is left out, so a block that calls nothing may produce
       // an empty result.
-      if (inputElement.HasContent)
-      {
-        compileSignatureData.Add(CodeBlockExpectationKind.INPUT, inputElement);
-      }
-
-      if (outputElement.HasContent)
-      {
-        compileSignatureData.Add(CodeBlockExpectationKind.OUTPUT, outputElement);
-      }
-
-      return compileSignatureData;
+      return combinedElements.GetElementsWithContent();
     }
 
-    private void CollectForCall(ICodeBlockExpectationDataElement inputElement, ICodeBlockExpectationDataElement outputElement, ICodedCall call, ICallable callee, IInstructionBlock caller, int callNumber)
+    private ExpectationElementPair CollectForCall(ICodedCall call, ICallable callee, IInstructionBlock caller, int callNumber)
     {
       // Reuses the sequence if it already is an array and copies it otherwise, so it is enumerated
       // only once.
@@ -102,8 +141,7 @@
       // For example, the third call (number 2) of block FB1 with instance name Inst gives "Call
       // FB1(Inst)#2". The invariant culture keeps the digits independent of the user's locale.
       var typeName = "Call " + callee.CodeBlock.Block.BlockName + "(" + callee.InstanceName + ")" + "#" + callNumber.ToString(CultureInfo.InvariantCulture);
-      var callInputElement = m_CompileSignatureDataFactory.CreateBlockExpectationDataElement(typeName, Collects);
-      var callOutputElement = m_CompileSignatureDataFactory.CreateBlockExpectationDataElement(typeName, Collects);
+      var callElements = new ExpectationElementPair(m_CompileSignatureDataFactory, typeName, Collects);
 
       // Computed once per call and passed unchanged to every call data collector.
       var biSignature = m_CompileSignatureValueBuilder.GetBISignature(callee, caller, callNumber);
@@ -112,22 +150,11 @@
         var dataCollected = callDataCollector.CollectFrom(call.CallWiring, callee, caller, biSignature);
         foreach (var pair in dataCollected)
         {
-          // Pairs whose key is neither INPUT nor OUTPUT are dropped.
-          if (pair.Key == CodeBlockExpectationKind.INPUT)
-          {
-            callInputElement.AddChild(pair.Value);
-          }
-          else if (pair.Key == CodeBlockExpectationKind.OUTPUT)
-          {
-            callOutputElement.AddChild(pair.Value);
-          }
+          callElements.AddChild(pair.Key, pair.Value);
         }
       }
 
-      // Both per-call elements are attached even when they received no children, so each call is
-      // listed on both sides.
-      inputElement.AddChild(callInputElement);
-      outputElement.AddChild(callOutputElement);
+      return callElements;
     }
   }
 }
